Left and right turn signals keep blinking until the same button is pressed again. Nothing switches them off when the steering wheel comes back after the turn, the way a real car's indicator stalk does. Drivers often forget to cancel the signal, so it keeps blinking on the road. The left and right flash timers kept for the mission also keep growing long after the turn is over.

The car should be able to cancel a left or right signal on its own once the wheel has turned that way and returned close to centre. This should be optional and off by default, with adjustable angles. Hazard lights must never be cancelled this way.

Today a flasher mode is set only in StartBackFreash. It resets the lamps, the blink phase, the InvokeRepeating call and every flasher button. Then, if the requested type equals backFlashType, it sets backFlashType to 0. Otherwise it stores the new type and starts blinking. That makes pressing the same button twice the only way to stop a left or right signal. Update only reads backFlashType. Each frame it sets the flasher volume, and while the value is 1 or 2 it adds Time.deltaTime to openLeftFlashTime or openRightFlashTime. A signal the player forgets about therefore blinks indefinitely and keeps inflating those mission counters.

The controller already tracks the information an automatic cancel needs. nowWheelAngle is the wheel's actual angle in degrees. Each frame Mathf.MoveTowards moves it toward targetAngle, which is the Horizontal axis times steeringWheelMaxRotationValue. Because it lags the input, especially in Tilt mode where it can crawl at 10% speed, it behaves like a physical wheel. Real cars cancel the indicator when the steering column returns, not when the driver's hand relaxes. So I base the feature on nowWheelAngle rather than on the raw axis.

The rule mirrors a cancelling cam. The signal first has to be armed: the wheel must turn at least a threshold angle in the signalled direction. After that, the signal cancels as soon as the wheel's angle in that direction falls to a smaller return angle or below. Without the arming step, a signal switched on with the wheel straight would cancel on the very first frame. That would make the feature unusable for lane changes prepared in advance.

For the direction I assume a negative Horizontal axis means left. That is the usual Unity convention and probably what CnInputManager delivers here, so a left turn gives a negative nowWheelAngle. The check mirrors the angle for the left signal: signalAngle is -nowWheelAngle when backFlashType is 1 and nowWheelAngle when it is 2. A single pair of comparisons then covers both sides. Hazard mode (type 3) and the off state (type 0) are excluded outright. Hazards are not tied to steering, and cancelling them because the player turned a corner would be wrong.

To cancel, I call StartBackFreash(backFlashType). Since the type equals the current value, it takes the existing "press again" path. The lamps go dark, the blink invoke is cancelled, the main and additional buttons return to normal, the dashboard arrows turn off, and backFlashType becomes 0. I prefer this to writing a second shutdown sequence, which would need its own list of buttons and would drift out of sync the next time StartBackFreash changes. It also means an automatic cancel looks to the rest of the game exactly like a manual one.

The arming state needs a private bool, flashTurnArmed. It must start false for every new signal. So StartBackFreash clears it alongside its other resets, next to backLightIsOn = false and CancelInvoke. That covers switching from left straight to right. If the wheel armed the left signal and the player then pressed right, the right signal must not inherit the arm and cancel immediately. The check also clears the flag whenever auto-cancel does not apply: option off, hazard, or no signal. No stale arm can survive a mode change made elsewhere.

The options go into the inspector block next to the steering settings, since they are expressed in the same wheel degrees. The first is a bool that turns the feature on, defaulting to false. The code sets up the bus through a configuration callback and presumably relies on today's behaviour, so turning the option on is a deliberate choice per vehicle rather than a silent change for everyone. The other two are the turn angle, default 90, and the return angle, default 20. With steeringWheelMaxRotationValue at 540, 90 degrees is a sixth of full lock. That is enough to skip small corrections while driving straight, yet easy to reach in any real turn. 20 degrees counts as "back to centre" without requiring exactly 0, which MoveTowards may reach only slowly in Tilt mode.

I call the check in Update right after steeringWheel.localEulerAngles is written, so it sees this frame's nowWheelAngle. This is also before the block that adds to openLeftFlashTime and openRightFlashTime. A signal cancelled this frame therefore adds no more flash time from the same frame. The volume assignment for flashAudio sits earlier in Update, so the looping flasher sound stays at volume 1 for the rest of this one frame. On the next frame, backFlashType is 0 and it drops to 0. That single-frame lag is inaudible and not worth moving the volume logic for.

Take a left signal with the option on and defaults in place. The player steers fully left, so nowWheelAngle reaches -540 and signalAngle is 540. That is at least 90, so the signal arms. The player lets go, and the wheel moves back toward 0 at 360 degrees per second. Once nowWheelAngle is -15, signalAngle is 15, which is at most 20, and StartBackFreash(1) runs. backFlashType becomes 0, the lamps and buttons go dark, and openLeftFlashTime stops growing. Under the present code the same sequence leaves backFlashType at 1 and the left lamp blinking, and every later frame keeps adding to openLeftFlashTime.

Now take a right signal switched on while the wheel sits at 30 degrees, and the player only nudges it to 60 and back. signalAngle never reaches 90, so the signal never arms and keeps blinking, which matches a real lane change with small steering input. If instead the player swings the wheel past centre the other way after arming, signalAngle goes negative. That also satisfies the return comparison and cancels, which is reasonable, since the turn is clearly over.

One configuration trap: if the return angle is set at or above the turn angle, holding the wheel exactly at the turn angle arms on one frame and cancels on the next. The check is split so arming returns early and cancelling is only evaluated on a later frame. That keeps arming and cancelling from happening in the same call, but it cannot fix a contradictory configuration. I document the constraint on the return angle field rather than clamping silently. A signal already active with the wheel beyond the turn angle arms on the next frame and cancels once the wheel returns, which is the expected behaviour for signalling mid-turn.

The comments have to stay truthful. The class header says the turn signals blink through InvokeRepeating and needs a sentence about the optional cancel. The doc on backFlashType says pressing the active button again resets it and that Update uses it for volume and timers; it should now mention that Update can also clear it. The comment at the top of StartBackFreash lists what the reset clears and should name the arm flag too.

A test should pin down the following. With the option off, a left signal survives a full left turn and return. With it on, it is cancelled after the return and backFlashType reads 0. A right signal with only small steering stays on. Hazards stay on through any steering. Switching from an armed left to right does not cancel the right signal immediately. Once cancelled, openLeftFlashTime stops increasing.

@@ -6,7 +6,8 @@
  * counters on CarParkGameRule.single.ingameMission and matches renderer visibility to the camera
  * view. Button handlers cycle the lights, toggle wipers with looping DOTween tweens, and blink the
  * turn signals through InvokeRepeating; backFlashType and swperOn are shared between handlers and
- * Update.
+ * Update. When autoCancelFlash is on, Update also switches a left or right signal off once the
+ * steering wheel has turned that way and come back toward centre.
  */
 using UnityEngine;
 using CnControls;
@@ -104,13 +105,19 @@
 
     /// <summary>
     /// StartBackFreash compares a new request with this value, so pressing the active mode's button
-    /// again sets it back to 0. Update uses it for the flasher volume and mission timers.
+    /// again sets it back to 0. Update uses it for the flasher volume and mission timers, and can
+    /// set it back to 0 itself when a left or right signal is auto-cancelled by the wheel.
     /// </summary>
     int backFlashType = 0;//闪灯类型标志符 0不闪 1左闪 2.右闪 3.双闪
     /// <summary>
     /// Blink phase, flipped by every BackFreash call and reset to off whenever the mode changes.
     /// </summary>
     bool backLightIsOn = false;//灯是否亮着
+    /// <summary>
+    /// Set once the wheel has turned far enough in the signalled direction; cleared by
+    /// StartBackFreash and whenever auto-cancel does not apply.
+    /// </summary>
+    bool flashTurnArmed = false;//转向灯是否已满足自动关闭条件
     bool swperOn = false;//雨刮器是否开启
     /// <summary>
     /// Advanced by OnCarLight in the cycle 0, 1, 2, 0.
@@ -183,6 +190,22 @@
     /// </summary>
     public float steeringWheelRotationSpeed = 360;//方向盘旋转速度
     public float steeringWheelMaxRotationValue = 540;//方向盘转动到最大值时的角度
+    /// <summary>
+    /// When on, a left or right signal switches itself off after the steering wheel has turned
+    /// that way and come back toward centre. Hazard lights are never affected.
+    /// </summary>
+    public bool autoCancelFlash = false;//方向盘回正时自动关闭转向灯
+    /// <summary>
+    /// Wheel angle in degrees, in the signalled direction, that must be reached before the
+    /// signal can cancel itself.
+    /// </summary>
+    public float autoCancelFlashTurnAngle = 90;//触发自动关闭所需的方向盘转角
+    /// <summary>
+    /// Once armed, the signal cancels when the wheel is back to this angle or less in the
+    /// signalled direction. Keep it below autoCancelFlashTurnAngle, otherwise holding the wheel
+    /// at the turn angle cancels the signal on the next frame.
+    /// </summary>
+    public float autoCancelFlashReturnAngle = 20;//方向盘回正判定角度
 
 
     #endregion
@@ -411,6 +434,9 @@
         nowWheelAngle = Mathf.MoveTowards(nowWheelAngle, targetAngle, steeringWheelCurrentSpeed * Time.deltaTime);
         steeringWheel.localEulerAngles = new Vector3(steeringWheel.localEulerAngles.x, nowWheelAngle, steeringWheel.localEulerAngles.z);
 
+        // Runs before the flasher timers below, so a signal cancelled this frame adds no more time.
+        CheckFlashAutoCancel();
+
         // At most one flasher timer grows per frame, since backFlashType holds a single mode.
         if (backFlashType == 1)//左灯开时的数据
         {
@@ -684,16 +710,52 @@
     }
 
     /// <summary>
+    /// 转向灯自动回正关闭
+    /// Cancels a left or right signal the way a car's indicator switch does: the wheel first has
+    /// to turn at least autoCancelFlashTurnAngle degrees in the signalled direction, and once it
+    /// comes back to autoCancelFlashReturnAngle or less the signal switches off through the same
+    /// path as pressing its button again. Hazard lights are never cancelled by the wheel.
+    /// </summary>
+    void CheckFlashAutoCancel()
+    {
+        if (!autoCancelFlash || (backFlashType != 1 && backFlashType != 2))
+        {
+            flashTurnArmed = false;
+            return;
+        }
+
+        // Negative wheel angles are a left turn, so the left signal measures the mirrored angle.
+        float signalAngle = backFlashType == 1 ? -nowWheelAngle : nowWheelAngle;
+
+        if (!flashTurnArmed)
+        {
+            //方向盘朝转向灯方向转过足够角度后才允许自动关闭
+            if (signalAngle >= autoCancelFlashTurnAngle)
+            {
+                flashTurnArmed = true;
+            }
+            return;
+        }
+
+        //方向盘回正，关闭转向灯
+        if (signalAngle <= autoCancelFlashReturnAngle)
+        {
+            StartBackFreash(backFlashType);
+        }
+    }
+
+    /// <summary>
     /// 闪灯开启
     /// </summary>
     /// <param name="type">type 1左转灯 2右转灯 3双闪灯</param>
     public void StartBackFreash(int type)
     {
-        // Every call first resets to a clean off state: lamps dark, phase off, repeating blink
-        // cancelled, all flasher buttons normal and both dashboard arrows off.
+        // Every call first resets to a clean off state: lamps dark, phase off, auto-cancel disarmed,
+        // repeating blink cancelled, all flasher buttons normal and both dashboard arrows off.
         leftBackLight.SetActive(false);
         rightBackLight.SetActive(false);
         backLightIsOn = false;
+        flashTurnArmed = false;
 
         CancelInvoke("BackFreash");
 
